The notifications table always asks the API for 15 rows per page, and the user cannot change that. With many notifications this means a lot of clicking through pages. With only a few, it still forces short pages.

I want a "Show N entries per page" choice next to the pager, offering a few fixed sizes with 15 as the starting one. Picking a size should reload from the first page and update the "Showing X to Y" text and the page buttons. If that reload fails, the table and the choice should stay on the size that is actually on screen.

Today `pageSize` is a private field set to 15, and nothing ever assigns to it again. It goes into the JSON body that `LoadNotificationsAsync` posts, next to `pageNumber` and the nested `filter`. After a successful load it also drives the range text: `ToPage = pageSize * notifications.CurrentPage`, `FromPage = ToPage - (pageSize - 1)`, with `ToPage` clamped to `TotalRecord`. The request already carries the size, so the request body needs no new field. All the component lacks is a way for the user to set it. The JSON shape stays exactly as it is; only the number in `pageSize` can now differ.

Because the payload is untouched, the feature lives entirely in the component. It needs four things. First, a fixed list of allowed sizes. Second, a rendered select bound to `pageSize`. Third, a handler that validates the choice, resets the page and reloads. Fourth, a way for that handler to know whether the reload worked.

For the list I use a static readonly int array of 10, 15, 25 and 50, kept next to `pageSize`. I keep the starting value at 15 so the first load sends exactly what it sends today. The starting value must be one of the options, or the select would have nothing to show as selected. The doc comment says so.

For placement, I could have put the select inside `RenderPager`'s first div, beside the "Showing X to Y" span. However, `RenderPager` numbers its frames 0 to 38 by hand in source order. Putting frames between 6 and 7 would mean renumbering the whole method. The same goes for putting it above the table in `BuildRenderTree`, where the sequences 4 and 5 leave no gap. Instead I give the selector its own method with its own region, in the same way `RenderSortHeader` and `RenderPageButton` use regions. I call it right after `RenderPager(builder, 22)` with sequence 23, so the sequence numbers still increase. It renders as a small right-aligned row under the pager. It copies the pager's rule of switching to the `d-none` class when `TotalRecord == 0`. With no records, a page-size choice means nothing, and a lone selector under a hidden pager would look odd. Since the selector is only called in the branch where `notifications` is not null, reading `notifications.TotalRecord` there is safe, just as it is in `RenderPager`.

The select sets its `value` attribute to `pageSize.ToString()` and wires `onchange` to an `EventCallback<ChangeEventArgs>`. The options are written in a loop that reuses the same sequence numbers for each option, which is the pattern the page buttons already use.

The handler, `ChangePageSize`, parses `e.Value` with `int.TryParse`. It ignores anything that is not in the array, checked with `Array.IndexOf` so I do not lean on LINQ. It also does nothing when the size picked is the one already in use, so no request goes out for a no-op. Otherwise it sets the new `pageSize`, sets `pageNumber` to 1 and reloads.

The reset to page 1 matters. Take 40 records on page 3 at size 15. Today that shows "Showing 31 to 40 of 40 entries", because `ToPage` is 45 and is clamped to 40, and `FromPage` is 31. If I kept page 3 and switched to 25, the request would ask for rows 51 to 75. That is past the end, and the server probably reports only 2 pages for that size. Going back to page 1 gives `ToPage` 25 and `FromPage` 1, so "Showing 1 to 25 of 40 entries". The Previous button is disabled, since `CanGoPrev` needs `CurrentPage > 1`. The page buttons come from the new `TotalPages`.

A failed reload is the awkward case. `LoadNotificationsAsync` currently returns a plain `Task`. On a non-success status it logs the body, leaves `notifications` as it was through `??=`, and returns. A caller cannot tell this apart from success. If the size change simply stuck, the rows and the range text would still belong to size 15 while `pageSize` said 25. The next Next click would then post `pageNumber` 2 with size 25, skipping rows nobody saw.

So I make `LoadNotificationsAsync` return `Task<bool>`. It returns false on the non-success branch and true after it has stored a page and derived `FromPage`, `ToPage` and `TotalPages`. The existing callers (`OnInitializedAsync`, `SortBy`, `SelectedPage`, `NextPage`, `PreviousPage`) only await it and still compile unchanged against `Task<bool>`. Their behaviour is untouched: I am not adding rollback to sorting or paging, since the task is about page size.

A body that fails to parse still returns true. In that case `notifications` is replaced by an empty `PagedItems`, so the screen no longer shows a page of the old size and nothing needs undoing. `ChangePageSize` saves the previous `pageSize` and `pageNumber` first and puts them back when the reload returns false.

Putting `pageSize` back to 15 is not enough to move the select back on screen. From the diff's point of view the `value` attribute was "15" before and is "15" after the rollback. Blazor would send nothing, and the browser would keep showing 25. The builder API has a fix for this: calling `SetUpdatesAttributeName("value")` right after the `onchange` attribute. That is what `@bind` generates. It tells the renderer that the event changed the element's `value`, so the retained frame takes on "25" when the event fires. Rendering "15" again then produces a real update. With that in place, a failed switch leaves the table, the range text and the select all on 15, and the old page number comes back too. For prerendered output, the static renderer probably marks the matching option as selected from the select's `value`. That is the same mechanism `@bind` relies on, so I do not add per-option `selected` attributes.

The comments need small updates to stay true. The file header lists the fields that user actions change, so it gains the page-size selector and `pageSize`, and notes that a failure is now reported back. The `pageSize` doc comment no longer describes a fixed value. The comment above the non-success branch now also says that it reports false. The rest stays as written. The `RenderPager` comment about `d-none` is still accurate, and so is the worked example in the load method (size 15, page 3, `ToPage` 45, `FromPage` 31).

Some edge cases remain. A value that does not parse, or a size outside the array, is ignored, and the select keeps its current frame value. The same size twice is a no-op. An exception from `int.Parse` on a fractional `TotalPage` still propagates exactly as it does today; I leave that alone. Sorting state survives a size change because `sortBy` and `sort` are not touched. The shared `isSort` flag is untouched too.

A test should pin down several things. The first request still posts `pageSize` 15 and `pageNumber` 1. Choosing 25 from page 3 posts `pageSize` 25 with `pageNumber` 1. With 40 records the text then reads "Showing 1 to 25 of 40 entries". Choosing a value not in the list, such as 30, sends no request. A non-success response after choosing 50 leaves `pageSize` at 15, `pageNumber` at its old value, and the rendered select showing 15. When `TotalRecord` is 0, the selector's container carries `d-none`.

@@ -1,9 +1,11 @@
 /*
  * Renders a sortable, paged table of notifications, building its markup by hand with
  * RenderTreeBuilder and fetching each page from a web API. OnInitializedAsync runs the first load;
- * header clicks, page buttons and Previous/Next change the pageNumber, sortBy and sort fields and
- * then call LoadNotificationsAsync again. That method posts those fields as JSON, stores the first
- * returned PagedItems in notifications, and derives FromPage, ToPage and TotalPages from it.
+ * header clicks, page buttons, Previous/Next and the page-size selector change the pageNumber,
+ * pageSize, sortBy and sort fields and then call LoadNotificationsAsync again. That method posts
+ * those fields as JSON, stores the first returned PagedItems in notifications, and derives
+ * FromPage, ToPage and TotalPages from it. It reports whether the call succeeded so that a
+ * page-size change can be undone when the reload fails.
  * BuildRenderTree and RenderPager then read those values on the next render.
  */
 using AuthSystem.Models;
@@ -30,9 +32,15 @@
         // Filter
         private int pageNumber = 1;
         /// <summary>
-        /// Rows per request; also used to compute the FromPage/ToPage range shown under the table.
+        /// Rows per request, chosen by the user from PageSizeOptions and starting at 15; also used to
+        /// compute the FromPage/ToPage range shown under the table.
         /// </summary>
         private int pageSize = 15;
+        /// <summary>
+        /// The sizes offered by the page-size selector under the pager. The starting pageSize must
+        /// be one of them so the selector can show it as the chosen value.
+        /// </summary>
+        private static readonly int[] PageSizeOptions = { 10, 15, 25, 50 };
         /// <summary>
         /// FromPage and ToPage are the 1-based record range in the "Showing X to Y" text,
         /// recomputed after every successful load.
@@ -126,6 +134,7 @@
                 builder.CloseElement();
 
                 RenderPager(builder, 22);
+                RenderPageSizeSelector(builder, 23);
             }
 
             builder.CloseElement();
@@ -262,6 +271,51 @@
         }
 
         /// <summary>
+        /// Renders the "Show N entries per page" row under the pager, in its own region so its
+        /// sequence numbers do not clash with the caller's. Like the pager, it is hidden with the
+        /// d-none class when there are no records.
+        /// </summary>
+        private void RenderPageSizeSelector(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", notifications.TotalRecord == 0 ? "d-none" : "d-flex justify-content-end align-items-center gap-2 mt-2");
+            builder.AddAttribute(2, "style", "display: flex; justify-content: end; align-items: center; width: 100%; gap: 8px;");
+
+            builder.OpenElement(3, "label");
+            builder.AddAttribute(4, "for", "notification-page-size");
+            builder.AddContent(5, "Show");
+            builder.CloseElement();
+
+            builder.OpenElement(6, "select");
+            builder.AddAttribute(7, "id", "notification-page-size");
+            builder.AddAttribute(8, "class", "form-select form-select-sm");
+            builder.AddAttribute(9, "style", "width: auto;");
+            builder.AddAttribute(10, "value", pageSize.ToString());
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangePageSize));
+            // Marks the change event as updating "value", so that putting pageSize back after a
+            // failed reload still moves the select back to the size on screen.
+            builder.SetUpdatesAttributeName("value");
+            foreach (int size in PageSizeOptions)
+            {
+                builder.OpenElement(12, "option");
+                builder.AddAttribute(13, "value", size.ToString());
+                builder.AddContent(14, size);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(15, "span");
+            builder.AddContent(16, "entries per page");
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The first render happens before this await completes, while notifications is still null,
         /// which shows the loading text.
         /// </summary>
@@ -270,7 +324,7 @@
             await LoadNotificationsAsync();
         }
 
-        private async Task LoadNotificationsAsync()
+        private async Task<bool> LoadNotificationsAsync()
         {
             // Serialised by Newtonsoft with these property names as written, nesting sortBy and
             // sort under "filter".
@@ -301,12 +355,13 @@
                     string responseBody = await response.Content.ReadAsStringAsync();
 
                     // A failed call keeps the page on screen; a failed first load gives the empty page.
+                    // Either way it reports false, so a caller can undo the filter it changed.
                     if (!response.IsSuccessStatusCode)
                     {
                         Console.WriteLine("API Error: " + responseBody);
                         // On a later failure, ??= leaves the previously shown page untouched.
                         notifications ??= new PagedItems();
-                        return;
+                        return false;
                     }
 
                     try
@@ -331,6 +386,7 @@
                 // TotalPage must hold a whole number, since int.Parse throws on the text of a
                 // fractional double.
                 TotalPages = int.Parse(notifications.TotalPage.ToString());
+                return true;
             }
         }
 
@@ -405,6 +461,35 @@
         }
 
         /// <summary>
+        /// Applies a size picked in the page-size selector. Values outside PageSizeOptions are
+        /// ignored, as is picking the size already in use. A new size always goes back to page 1,
+        /// since the old page number would point at other rows, or past the last page, under the
+        /// new size. If the reload fails, the previous size and page are put back so they match
+        /// the rows still on screen.
+        /// </summary>
+        private async Task ChangePageSize(ChangeEventArgs e)
+        {
+            if (!int.TryParse(e.Value?.ToString(), out int size) || Array.IndexOf(PageSizeOptions, size) < 0)
+            {
+                return;
+            }
+            if (size == pageSize)
+            {
+                return;
+            }
+
+            int previousSize = pageSize;
+            int previousPage = pageNumber;
+            pageSize = size;
+            pageNumber = 1;
+            if (!await LoadNotificationsAsync())
+            {
+                pageSize = previousSize;
+                pageNumber = previousPage;
+            }
+        }
+
+        /// <summary>
         /// The guard uses the CurrentPage from the last load, so pageNumber is not advanced past
         /// the last page.
         /// </summary>
